When a script element in the product configuration has a "type" or "executeOn" value that can't be read, loading fails with an error that doesn't say which script or attribute is at fault, so whoever maintains a long configuration has to hunt for it. Make the failure name the script file, the attribute and its text, the offending name and the accepted names, and always raise it as an ArgumentException, even for an oversized number. Also accept names in "executeOn" in any letter case, and make "type" matching independent of letter case and of the machine's regional settings. Values that load today must keep their meaning.

Two attributes of a script element are turned into enum values while it loads, and each takes its own route. "type" is lowercased and then goes through a case-sensitive Enum.Parse. "executeOn" is split on the pipe character, and each trimmed piece goes through a case-sensitive Enum.Parse as written. In both cases, whatever Enum.Parse throws goes straight out of the constructor.

That exception is the first problem. For an unknown name, Enum.Parse quotes at most the text it was given, and for an empty piece it has nothing useful to quote at all. It knows nothing of the script file or the attribute. The constructor is called for script nodes as they are added to a database's script list, so one mistyped element among many gives an error that doesn't lead back to it. The missing context is right here, because the file name is read before either attribute is parsed.

The second problem is the uneven treatment of case. An author who writes "Sql" for a type is helped by the lowercasing, as the present comment explains, but an author who writes "Any" in "executeOn" gets an exception if the member is spelled any. Nothing in the format tells the author that one attribute forgives capitals and the other doesn't.

The lowercasing has a flaw of its own, because ToLower without an argument follows the current culture. Under Turkish settings a capital I becomes a dotless one, so a type name containing that capital can load on one server and fail on another from the same configuration. It also means that a member with any capital in its name could never be matched by name.

Both matching problems go away if I drop the lowercasing and use the Enum.Parse overload that ignores case. It compares ordinally, so culture no longer matters. ToLowerInvariant would cure only the regional part, and it would keep the restriction to lowercase member names, so I prefer the overload. One thing still has to be checked: neither enum should have two members that differ only in case. That would be an odd way to name them and is probably not so, but it is the one situation where ignoring case could pick a different member.

For the error I want a single place that parses one name and describes its failure, and both attributes should go through it. Wrapping the whole load in one try block would be shorter, but by then the attribute and the particular piece are lost, and failures from reading the attributes themselves would get relabelled too. So parseEnumValue takes the attribute name, the full attribute text and the single piece, and is generic over the enum type so that it can list the accepted names with Enum.GetNames. The splitting and OR-ing move into parseExecuteOn, which replaces a loop that has to ask on every pass whether it is at the first piece.

The exception type stays ArgumentException for unknown and empty names, so any handler that catches it today still does, and the framework's exception is kept as the inner one. One case does change type: a number too large for the enum's underlying type makes Enum.Parse throw OverflowException. To the configuration author that is just another unreadable value, so I report it in the same way. Anything else is rethrown untouched.

Take a script whose file is "a.sql" and whose "executeOn" is "any|". Today the split gives "any" and an empty string; the first parses, and the second makes Enum.Parse throw an ArgumentException that mentions neither "a.sql" nor "executeOn". With the new code the second piece still fails, but the message begins: Script 'a.sql': attribute executeOn="any|" contains an empty name. The accepted names follow. I considered skipping empty pieces, but a stray separator may equally mean that a scenario was forgotten, and guessing which is risky when the value decides when a script runs. So it stays an error.

Now take "executeOn" set to "Any". The present lines pass that text to a case-sensitive parse and throw, given a member spelled any; the new ones return that member. A value such as "X|Y" still gives X | Y, with the first name replacing the default instead of being combined with it. An absent or empty "executeOn" still skips the parsing, so the default stays in place.

Numeric text is accepted today in both attributes, and I keep it that way. I don't add a check that a number matches a defined member, because OR-ed scenarios can produce values with no name of their own, and tightening this could reject configurations that load now. "runonce" and "schema" aren't enum values, and their reading stays as it is. The summary at the top and the comments on the affected members should state the new matching rule and the exception, since the present comment about lowercase-named members stops being true.

Tests should pin down a mixed-case "type" and "executeOn", the combination of two names with blanks around the separator, and the default when the attribute is missing. For failures they should check an unknown name, a trailing separator and an oversized number: each must raise ArgumentException with the script file, the attribute and its text in the message, and with an inner exception set. One more test should load a type containing a capital I with the thread culture set to Turkish, provided a member with that letter exists, because that failure never shows up on most development machines.

@@ -3,6 +3,8 @@
  * "executeOn" and "schema" are optional. Runonce defaults to true and ExecuteOn defaults to any.
  * CompleteVersion is reset to empty during load, so the caller sets it afterwards from the release
  * element.
+ * Enum names in "type" and "executeOn" match without regard to case. One that cannot be read raises
+ * an ArgumentException that names the script file, the attribute and the accepted names.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,9 @@
             set { _file = value; }
         }
 
+        /// <summary>
+        /// Read from "type", in any letter case.
+        /// </summary>
         public ScriptType ScriptType
         {
             get { return _scriptType; }
@@ -45,6 +50,9 @@
             set { _runonce = value; }
         }
 
+        /// <summary>
+        /// Read from "executeOn": one or more names separated by "|", in any letter case.
+        /// </summary>
         public ExecuteOnScenario ExecuteOn
         {
             get { return _executeOn; }
@@ -59,6 +67,9 @@
             set { _schema = value; }
         }
 
+        /// <exception cref="ArgumentException">
+        /// "type" or "executeOn" holds a value that cannot be read.
+        /// </exception>
         public CfgScriptInfo(XmlNode scriptNode)
         {
             loadXml(scriptNode);
@@ -69,9 +80,8 @@
             _file = Helper.GetAttributeValue(scriptNode, "file", true);
             CompleteVersion = string.Empty;
         
-            // The text is lowercased before a case-sensitive Enum.Parse. For example, "Sql"
-            // becomes "sql", so only lowercase-named members, or numeric text, can match.
-            _scriptType = (ScriptType)Enum.Parse(typeof(ScriptType), Helper.GetAttributeValue(scriptNode, "type", true).ToLower());
+            string typeValue = Helper.GetAttributeValue(scriptNode, "type", true);
+            _scriptType = parseEnumValue<ScriptType>("type", typeValue, typeValue);
             string tempValue = Helper.GetAttributeValue(scriptNode, "runonce", false);
             
             // bool.TryParse sets the out value to false on failure, so it is reset. "yes" ends as
@@ -82,18 +92,46 @@
             string tempValues = Helper.GetAttributeValue(scriptNode, "executeOn", false);
             
             if (!string.IsNullOrEmpty(tempValues))
+                _executeOn = parseExecuteOn(tempValues);
+
+            _schema = Helper.GetAttributeValue(scriptNode, "schema", false);
+        }
+
+        /// <summary>
+        /// Reads "X|Y" as X | Y. The default any is replaced, not OR-ed in. An empty segment, such
+        /// as from a trailing "|", is an error.
+        /// </summary>
+        private ExecuteOnScenario parseExecuteOn(string attributeValue)
+        {
+            string[] names = attributeValue.Split('|');
+            ExecuteOnScenario result = parseEnumValue<ExecuteOnScenario>("executeOn", attributeValue, names[0]);
+            for (int i = 1; i < names.Length; i++)
+                result |= parseEnumValue<ExecuteOnScenario>("executeOn", attributeValue, names[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one enum name, or numeric text, taken from the given attribute. The case is
+        /// ignored by ordinal comparison, so the culture of the machine does not matter.
+        /// </summary>
+        private T parseEnumValue<T>(string attributeName, string attributeValue, string text) where T : struct
+        {
+            string name = text.Trim();
+            try
             {
-                // The first name replaces the default any, and each later name is OR-ed in, so
-                // "X|Y" gives X | Y. An empty segment, such as from a trailing "|", makes
-                // Enum.Parse throw ArgumentException.
-                string[] enumStrings = tempValues.Split(new string[]{"|"}, StringSplitOptions.None);
-                for (int i = 0; i < enumStrings.Length; i++)
-                {
-                    string tempvalue = enumStrings[i];
-                    _executeOn = i == 0 ? (ExecuteOnScenario)Enum.Parse(typeof(ExecuteOnScenario), tempvalue.Trim()) : _executeOn | (ExecuteOnScenario)Enum.Parse(typeof(ExecuteOnScenario), tempvalue.Trim());
-                }
+                return (T)Enum.Parse(typeof(T), name, true);
             }
-            _schema = Helper.GetAttributeValue(scriptNode, "schema", false);
+            catch (Exception ex)
+            {
+                // Numeric text that is too large for the enum gives an OverflowException.
+                if (!(ex is ArgumentException) && !(ex is OverflowException))
+                    throw;
+
+                string problem = name.Length == 0 ? "an empty name" : "the unknown name '" + name + "'";
+                throw new ArgumentException(string.Format("Script '{0}': attribute {1}=\"{2}\" contains {3}. Accepted names: {4}.",
+                    _file, attributeName, attributeValue, problem, string.Join(", ", Enum.GetNames(typeof(T)))), ex);
+            }
         }
     }
 }
